The rules that tie the status note to the in-stock status have gaps. A bonded row can be saved with a note made only of spaces. The 40-byte limit is checked only for bonded rows and gives different answers depending on the workstation's system language. If the status is cleared or set to anything else, the note field stays required or locked as the previous choice left it.

Blank bonded notes should be refused. The limit should hold for every status, measured everywhere as on Simplified Chinese Windows. Without a normal or bonded status, the note should be optional and editable.

The rule between VVehicleAttr and VVehicleAttrListXC lives in two places: the validation block in DoSave and the combo box handler cobVehicleAttr_ComboxSelectChange. Status "0" is normal and must carry no note. Status "1" is bonded and must carry one of at most 40 bytes. Each place leaves cases open, and because they describe the same rule I want to close them together.

The first gap is the required check for bonded rows. It relies on string.IsNullOrEmpty, which only catches null and zero-length text. A note of three spaces is neither, so it goes on to the length check, counts as 3 bytes, and passes. The row then goes to the service marked bonded with a note that explains nothing, which is what the check is there to prevent.

The second gap is how the length is measured. The block calls System.Text.Encoding.Default.GetByteCount, and Encoding.Default follows the system code page of the machine the form runs on. On a workstation set to code page 936 a common Chinese character counts as two bytes. On one set to 1252 the same character has no mapping, is replaced by a question mark, and counts as one.

Take a bonded note of 30 common Chinese characters. Under 936 the present check computes 60, which is greater than 40, and shows 71364. Under 1252 it computes 30 and lets the note through. With a fixed code page of 936 both machines compute 60 and both show 71364. A note of 20 such characters gives exactly 40 and is still accepted, because the comparison stays strictly greater than 40.

The measure I fix is 936 because the existing remark about the limit reasons in two bytes per Chinese character, with 20 characters passing and 21 failing. That is what a Simplified Chinese workstation already does, so users there see no change in the count. I am inferring that the stored column is sized on the same basis. That still has to be checked against the database, since a column counting three bytes per character would need a different limit, not merely a different encoding.

The third gap is that the length check sits inside the bonded branch. For any status other than "0" or "1", including none at all, DoSave skips every check, so a note of 50 Latin letters goes straight to the service. The note is presumably stored in the same field whatever the status, so the limit should not depend on it. For a normal row the question never arises, since any note is already refused there.

These checks fit better side by side than nested. I move them into a private method, CheckVehicleAttrNote, which takes the object about to be saved and returns whether it may go on. The status-specific checks come first and the length check comes last, outside any status condition. DoSave then returns false when the method does, still before the service client is created, so rejected input causes no call, as today.

I considered trimming the note before saving instead of only testing it for blankness. That would also rewrite what users typed, and it would silently turn a note of spaces on a normal row into an acceptable empty one. I prefer to leave the text alone. Trim is used only to decide whether a bonded note has content, and a normal row with spaces in its note is still refused with 71362, exactly as now.

One message changes as a consequence. A bonded note of 50 spaces currently gets past the required check and is stopped as too long with 71364. With the blank test first, it is stopped as missing with 71363. That is the more useful answer, because shortening the run of spaces would not make the note valid. A null note is treated as an empty string inside the method, and the object itself is not altered.

The handler has the matching gap on the screen side. It sets the note field up for "0" and for "1" but does nothing for any other value, and its own comment says a cleared combo box matches neither branch. So if a user picks bonded and then clears the status, the note field remains required although no status asks for a note. If the user picks normal and then clears it, the field remains locked although DoSave has no objection to a note in that state.

I add a final branch that makes the note optional and editable, which agrees with what the save accepts when the status is neither normal nor bonded. It keeps whatever text is there, because clearing a status is often a step towards picking another, and losing the note on the way would be irritating. Locking the field instead was the other candidate, but it would block a note that the save allows.

The handler probably also runs when the form itself resets or loads the combo box, not only on a user's choice. In that case the new branch makes the note editable while no status is set. ControlEditMode.AnyEdit is the mode the bonded branch already uses, so I introduce no new state, but how the form behaves while a row is merely being viewed is worth a look by hand.

Since "0" and "1" would now be compared in the method and in the handler, I name them once as private constants, VehicleAttrNormal and VehicleAttrBonded, next to a constant for the code page. The comment in the handler about a cleared combo box has to change too, because an empty value now does land in a branch. The message codes and the limit of 40 stay as they are, and so does the handler's return value.

A test should pin the bonded cases first: null, empty and three spaces all give 71363, 20 common Chinese characters pass, and 21 give 71364, whatever the system code page of the machine running it. With no status, 40 Latin letters should pass and 41 should give 71364. For normal, an empty note passes and any text gives 71362. On the form, picking bonded and then clearing the status should leave the note optional, and picking normal and then clearing it should leave the note editable.

@@ -31,6 +31,22 @@
         /// 界面关联的登录Key。
         /// </summary>
         private LoginKey loginkey;
+
+        /// <summary>
+        /// 在库状态：正常。
+        /// </summary>
+        private const string VehicleAttrNormal = "0";
+
+        /// <summary>
+        /// 在库状态：保税。
+        /// </summary>
+        private const string VehicleAttrBonded = "1";
+
+        /// <summary>
+        /// 计算库品在库状态说明字节数时使用的代码页（简体中文）。
+        /// </summary>
+        // Fixed, so that the length limit does not vary with the workstation's system code page.
+        private const int AttrNoteCodePage = 936;
         
         /// <summary>
         /// 默认构造函数
@@ -174,6 +190,45 @@
         }
 
         /// <summary>
+        /// 校验库品在库状态说明是否符合所选在库状态的要求。
+        /// </summary>
+        /// <param name="DC">待保存的对象。</param>
+        /// <returns>true：校验通过，false：校验未通过。</returns>
+        private bool CheckVehicleAttrNote(InWhStatusAdjust DC)
+        {
+            string note = DC.VVehicleAttrListXC ?? string.Empty;
+
+            #region 在库状态为正常时，库品在库状态说明有内容时报错。
+            if (DC.VVehicleAttr == VehicleAttrNormal && note.Length > 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("71362");
+                return false;
+            }
+            #endregion
+
+            #region 在库状态为保税时，库品在库状态说明必填验证。
+            // A note made only of white space explains nothing, so it counts as missing.
+            if (DC.VVehicleAttr == VehicleAttrBonded && note.Trim().Length == 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("71363");
+                return false;
+            }
+            #endregion
+
+            #region 库品在库状态说明内容的字节数验证。
+            // Applies whatever the status is. Counts bytes rather than characters: 20 common
+            // Chinese characters give 40 bytes and pass, while 21 give 42 bytes and fail.
+            if (Encoding.GetEncoding(AttrNoteCodePage).GetByteCount(note) > 40)
+            {
+                MessageBoxHelper.MessageBoxWarning("71364");
+                return false;
+            }
+            #endregion
+
+            return true;
+        }
+
+        /// <summary>
         /// 保存方法。
         /// </summary>
         /// <returns>执行成功：true 执行失败：false。</returns>
@@ -186,43 +241,8 @@
             //获取当前界面展示对象集。
             InWhStatusAdjust DC = GetSingleDC<InWhStatusAdjust>();
 
-            // Status "0" (normal) must have no note, and status "1" (bonded) must have one. Any
-            // other status value skips both checks.
-            if (DC.VVehicleAttr == "0")
-            {
-                #region 在库状态为正常时，库品在库状态说明有内容时报错。
-                if (!string.IsNullOrEmpty(DC.VVehicleAttrListXC))
-                {
-                    MessageBoxHelper.MessageBoxWarning("71362");
-                    return false;
-                }
-                #endregion
-            }
-            else if (DC.VVehicleAttr == "1")
-            {
-                #region 在库状态为保税时
-                if (string.IsNullOrEmpty(DC.VVehicleAttrListXC))
-                {
-                    #region 库品在库状态说明必填验证。
-                    MessageBoxHelper.MessageBoxWarning("71363");
-                    return false;
-                    #endregion
-                }
-                else
-                {
-                    #region 库品在库状态说明内容的字节数验证。
-                    // Counts bytes rather than characters in the system default ANSI code page.
-                    // Under a code page with two bytes per Chinese character, 20 Chinese
-                    // characters give 40 bytes and pass, while 21 give 42 bytes and fail.
-                    if (System.Text.Encoding.Default.GetByteCount(DC.VVehicleAttrListXC) > 40)
-                    {
-                        MessageBoxHelper.MessageBoxWarning("71364");
-                        return false;
-                    }
-                    #endregion
-                }
-                #endregion
-            }
+            // The note is checked against the chosen status before anything is sent.
+            if (!CheckVehicleAttrNote(DC)) return false;
             #endregion
 
             // Reached only after validation passes, so no service call is made for rejected input.
@@ -351,7 +371,7 @@
         /// <returns></returns>
         private bool cobVehicleAttr_ComboxSelectChange(object sender, EventArgs e)
         {
-            // Starts as empty so a cleared combo box matches neither branch below.
+            // Starts as empty so a cleared combo box falls through to the last branch below.
             string value = string.Empty;
             if (!string.IsNullOrEmpty(cobVehicleAttr.ControlValueString))
             {
@@ -359,7 +379,7 @@
             }
             // "0" locks the note and empties it, so the note is blank when Save checks the normal
             // status.
-            if (value == "0")
+            if (value == VehicleAttrNormal)
             {
                 #region 下拉列表选择正常项时，设置库品在库状态说明内容为空，并设置库品在库状态说明内容为不必填，编辑状态为不可编辑。
                 txtVVehicleAttrListXC.MustFill = false;
@@ -369,7 +389,7 @@
                 txtVVehicleAttrListXC.EditMode = ControlEditMode.NoEdit;
                 #endregion
             }
-            else if (value == "1")
+            else if (value == VehicleAttrBonded)
             {
                 #region 下拉列表选择保税项时，设置库品在库状态说明内容为必填，编辑状态为可编辑。
                 // "1" unlocks the note and marks it required, in line with DoSave's check that a
@@ -378,6 +398,15 @@
                 txtVVehicleAttrListXC.EditMode = ControlEditMode.AnyEdit; 
                 #endregion
             }
+            else
+            {
+                #region 未选择在库状态或选择其他项时，设置库品在库状态说明内容为不必填，编辑状态为可编辑。
+                // Resets what the previous choice left behind, so the note is neither required nor
+                // locked without a status that asks for it. The existing text is kept.
+                txtVVehicleAttrListXC.MustFill = false;
+                txtVVehicleAttrListXC.EditMode = ControlEditMode.AnyEdit;
+                #endregion
+            }
             // The handler returns false on every path.
             return false;
         }
